A mandatory password field that is empty looks exactly like an optional one: nothing in the control tells the user that a value is required. Please let the field say so itself. While it is mandatory, editable and empty, the entry should show the existing "field is mandatory" text in place of a value. Once the user has left it empty or cleared it, the border should also change to a warning colour. Both cues must disappear as soon as text is present, must never appear on optional, non-editable or read-only fields, and must follow later changes to the mandatory or editable state.

The control knows whether its field is mandatory, because the constructor copies `mobileField.IsMandatory` into `IsRequired`. The entry, however, is built with `UiConst.ValidFieldBorderColor` as its border whatever that flag says, and the focus handlers attached just after it are the only reactions wired up there. A mandatory password with no value therefore looks the same as an optional one, and the user has to learn about the gap from somewhere else.

The wording for this already exists. `RequiredFieldValueErrorMessage` holds a localized sentence saying that the field is mandatory, so I don't need a new translation key. What is missing is a place to show it and a rule for when. I want that rule in one method that sets the cue from the current state, so that no path can switch it on and forget to switch it off.

For the place, I choose the entry's placeholder over a label below it. A label needs vertical space, and the row that holds these controls probably has a fixed height that the surrounding card layout counts on. The placeholder takes no extra room, and Xamarin.Forms draws it only when the text is empty, which is exactly when the sentence applies. Masking is not a problem either, since `IsPassword` affects the typed text and not the placeholder.

The border needs a more careful rule. If it turned to a warning colour at once, a new card would open with its mandatory passwords already marked as mistakes before the user has touched anything. So the placeholder appears from the start as information, and the border changes only after the user has left the entry empty or emptied it with the delete button. One flag, `_warnWhenEmpty`, records that. It is set once and stays set, so from then on the border simply follows the text.

I considered dropping the warning again each time the entry gains focus. That needs further work in the focus handler and makes the border flicker as the user moves through the card. Leaving it until a character arrives is simpler and still clears at the right moment. The cost is that someone who has already visited the field and wipes it to retype sees the warning colour for a moment, which I find acceptable because the field really is empty then.

Text can change by typing, by the delete button, by trimming on focus loss and by a value being loaded. Rather than call the update from each of those, I subscribe to `TextChanged`, which the entry raises whenever its text really changes. The subscription comes after the initializer, so the handler never runs while the entry is still being constructed. The delete handler and the focus-loss handler still make an explicit call, because they may have to change the border when the text itself does not change.

State can change as well. `IsRequired` is an automatic property today, so setting it after construction would leave a stale cue. It becomes a property with a backing field whose setter refreshes the cue. That has a consequence in the constructor: the mandatory flag is assigned before `_entry` exists, and going through the new setter at that point would dereference null. I assign `_isRequired` directly there. The `IsEditable` setter refreshes the cue too, before it raises `EditablityStateChanged`, so a listener already sees the entry in its final look.

Take a mandatory, editable field with the text "" outside read-only mode. Under the present lines its border is `ValidFieldBorderColor` and no sentence appears, both on opening and after the user taps in and out. Under the new lines it opens with the mandatory sentence as placeholder and the same normal border. After the first focus loss the sentence is still there and the border becomes `EmptyRequiredFieldBorderColor`. Typing "a" sets the placeholder to null and brings the normal border back.

Now take the same field with two spaces typed into it. The check uses `string.IsNullOrEmpty`, so the cue is off while the spaces are there, which matches the placeholder being invisible at that point anyway. On focus loss the existing trim turns the text into "", and after that the sentence and the warning border both show. Today the trim leaves an empty entry with the normal border. Trimming, and the call to `OnCompleted` that follows it, keep their order.

A field the user cannot fill should not ask to be filled, so the condition also requires `IsEditable` and excludes `_isReadOnlyMode`. For the same reason a focus loss on a non-editable entry does not set the flag; otherwise a field that becomes editable later would start out with a warning the user never earned. If a field loses its editability while the cue is visible, the setter removes it, and if it becomes editable again the earlier visit still counts.

The constructor keeps its parameters, so the factory that creates the control with a model, a mobile field and the read-only flag carries on as before. `IsRequired` stays a public property with getter and setter and the same type. I don't touch the model's own handling of missing mandatory values; this is purely what the entry looks like. One thing still has to be checked on a device: `BorderColor` is probably a bindable property that the renderer redraws when it changes, but if it is only read once, the border would stay as it was while the placeholder still works.

Tests should pin the combinations down. A mandatory, editable, empty field has the sentence and the normal border on creation, and the warning border after focus loss or after the delete button. Any text clears both. Optional, non-editable and read-only fields never show either. Setting `IsRequired` to false on a marked field clears the cue, and setting it back to true restores it, including the border. Finally, constructing the control with a mandatory field must not throw, which guards the assignment order in the constructor.

@@ -24,6 +24,17 @@
     public class PasswordEntry : ContentView, IFieldControl, IEditabilityChangedEventDispatcher
     {
         private static readonly string RequiredFieldValueErrorMessage = LangHelper.T("8717#Dieses Feld ist obligatorisch");
+        /// <summary>
+        /// Border of a required field that the user has left empty or cleared.
+        /// </summary>
+        private static readonly Color EmptyRequiredFieldBorderColor = Color.FromHex("D9534F");
+
+        private bool _isRequired;
+        /// <summary>
+        /// False until the user first leaves the editable entry or clears it, so that a freshly
+        /// opened card does not start with warning borders. Never reset afterwards.
+        /// </summary>
+        private bool _warnWhenEmpty;
 
         private readonly CustomEntry _entry;
         /// <summary>
@@ -49,7 +60,9 @@
             _isReadOnlyMode = isReadOnlyMode;
             _model = model;
             Field = mobileField.Field;
-            IsRequired = mobileField.IsMandatory;
+            // Set through the backing field, because the property setter needs the entry, which
+            // does not exist yet. The IsEditable assignment below applies the hint.
+            _isRequired = mobileField.IsMandatory;
 
             _entry = new CustomEntry
             {
@@ -62,6 +75,7 @@
                 BorderColor = UiConst.ValidFieldBorderColor,
                 IsPassword = true
             };
+            _entry.TextChanged += _entry_TextChanged;
             _entry.Focused += _entry_Focused;
             _entry.Unfocused += _entry_Unfocused;
 
@@ -145,6 +159,7 @@
         {
             Active?.Invoke(this, new FocusEventArgs(this, true));
             SetValueText(null);
+            EnableEmptyWarning();
             UpdateValueInModel();
         }
         /// <summary>
@@ -186,9 +201,21 @@
 
         public CardViewAdapter Card { get; set; }
         public View ParentControl { get; set; }
-        public bool IsRequired { get; set; }
-        /// <summary>
-        /// Sets the colour, entry editability, tap handling and delete button from the new value.
+        /// <summary>
+        /// Setting it refreshes the hint in the entry but leaves the model's messages alone.
+        /// </summary>
+        public bool IsRequired
+        {
+            get => _isRequired;
+            set
+            {
+                _isRequired = value;
+                UpdateRequiredHint();
+            }
+        }
+        /// <summary>
+        /// Sets the colour, entry editability, tap handling, delete button and required hint from
+        /// the new value.
         /// EditablityStateChanged fires on every set, even when nothing changed.
         /// </summary>
         public bool IsEditable
@@ -208,6 +235,7 @@
                 _entry.IsEditable = _isEditable && !_isReadOnlyMode;
                 UpdateShowPasswordTouchability();
                 _deleteButton.IsButtonEnabled = _isEditable;
+                UpdateRequiredHint();
                 EditablityStateChanged?.Invoke(this, _isEditable);
             }
         }
@@ -266,7 +294,46 @@
         private void _entry_Unfocused(object sender, FocusEventArgs e)
         {
             _entry.Text = _entry.Text.Trim();
+            EnableEmptyWarning();
             OnCompleted();
+        }
+
+        /// <summary>
+        /// Covers typing, clearing, trimming and loading alike, since all of them change the text.
+        /// </summary>
+        private void _entry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateRequiredHint();
+        }
+
+        /// <summary>
+        /// From the first call on, an empty required entry also gets the warning border. A
+        /// non-editable field is skipped, because the user could not have filled it.
+        /// </summary>
+        private void EnableEmptyWarning()
+        {
+            if (!IsEditable)
+                return;
+
+            _warnWhenEmpty = true;
+            UpdateRequiredHint();
+        }
+
+        /// <summary>
+        /// Derives placeholder and border from the current state. The placeholder tells that the
+        /// field is mandatory as soon as it is empty; the border waits for _warnWhenEmpty.
+        /// </summary>
+        private void UpdateRequiredHint()
+        {
+            var isMissing = IsRequired
+                && IsEditable
+                && !_isReadOnlyMode
+                && string.IsNullOrEmpty(_entry.Text);
+
+            _entry.Placeholder = isMissing ? RequiredFieldValueErrorMessage : null;
+            _entry.BorderColor = isMissing && _warnWhenEmpty
+                ? EmptyRequiredFieldBorderColor
+                : UiConst.ValidFieldBorderColor;
         }
 
         /// <summary>
